A player's profile can be watched for level, shield time and map cell changes, but not for name, XP, crowns or type. Those four are written silently, so a screen showing them must poll or be told separately by whoever made the write. Let interested code subscribe to each of them on the profile. A subscriber should receive the value from before and after the write, so it can show a gain or loss. It should be called once the new value is stored, and not when the stored value stays the same. What gets stored must not change.

PlayerInfo already treats some of its fields as observable. It declares OnPlayerLevelChanged, OnShieldTimeChanged and OnPlayerCellChanged, and the trigger system subscribes to the first of these. The setters for name, XP, crowns and type do nothing beyond writing to the JSON node. Anyone who displays one of these values has no signal to react to.

The cause is simply that those setters have no event to raise. setPlayerName is a single assignment to data["pn"].Value, setPlayerXP a single assignment to data["xp"].AsInt, and setCrowns and setPlayerTID each store a piece of text. So the natural home for the signal is the setter itself, because it is the one place in this class that knows both that a write is happening and what was there before it.

The first design question is what a handler receives. TimeChanged and PlayerCellChanged carry only the new value. For XP and crowns that is thin: the interesting part is usually the difference, such as "+30 XP" or a loss of crowns after a battle, and a handler given only the new total has to keep a shadow copy to work it out. I therefore pass both the old and the new value. Reusing PlayerLevelUp for the integers would be possible by shape, but it carries one number and its name says something else.

That leads to three small delegate types: AmountChanged for the two integer fields, NameChanged for the string and TypeChanged for TID. A single generic Action with two arguments would also do, since System is imported, but the class declares named delegates for its events, and parameter names like oldAmount and newAmount tell a subscriber which argument is which. With two integers of the same type, that is worth the extra declarations.

The second question is whether to raise on every write or only on a real change. With a before and an after in hand, an event where the two are equal is noise: a handler that animates a gain would animate zero. Profile values are probably also rewritten with the same number when state is refreshed from elsewhere. So each setter compares and stays quiet when the stored value is the same. The write itself still happens unconditionally, so the node ends up exactly as it does today.

The third question is where the new value comes from. I could hand the argument straight to the handler, but I prefer to read it back through the getter after the write. The handler then gets precisely what any later call to the getter returns. This matters most for the name, where the assignment goes through the Value property of whatever node the key yields. If the key is absent, the JSON library may not keep such an assignment, which I have not verified; reading back means the event never announces a name the node does not hold.

Take XP as an example. With "xp" at 120, a call to setPlayerXP(150) today changes the node to 150 and nothing else happens. Under the new lines oldXP is 120, the write goes through, newXP is 150, and OnPlayerXPChanged delivers (120, 150). A second setPlayerXP(150) writes 150 again, finds 150 on both sides and raises nothing.

Crowns work the same way even though they are stored as text. If the node holds "40", setCrowns(35) assigns "35" and the handler gets (40, 35), from which it can show a loss of 5. The comparison is made on parsed integers, not on the text, so the storage format has no influence on it. For the type, the stored text is the enum's integer, and the values compared are the TID values that getType casts back, so a subscriber never has to parse anything.

Ordering needs some care. The event comes after the assignment, so a handler that calls back into the profile sees the new value. XP and level live under separate keys, though, and the resource manager calls levelUp on the player, so an XP handler may run while the level is still the one from before a level up. I state that on the event itself, since a subscriber drawing a progress bar could easily trip over it. Code that needs the level should also listen to OnPlayerLevelChanged.

An exception thrown by a handler reaches the caller of the setter, but by then the node already holds the new value. A handler that writes the same field again causes a nested event, and handlers later in the list then get the nested change first. I accept both, as these are ordinary properties of C# events, and queueing would be heavy machinery for a profile object. With nobody subscribed, the setters only do two extra reads around the same write, so existing callers notice nothing.

I leave setPlayerID without an event. An ID identifies the profile, and swapping it in place is not something a screen would follow as a changing value. The header comment does need attention: it lists level, shield time and map cell as the things that raise events, which would no longer be the whole list, so I extend it to name the new ones.

A test should build a PlayerInfo over a small parsed node and subscribe to all four events. For each setter it should check that a differing value gives exactly one call with the right old and new values, that repeating the same value gives none, and that the getter already returns the new value inside the handler. It should also check that the node holds the same content after each write with and without a subscriber, which pins down that stored data is untouched. A case that starts without the "pn" key is useful too: whatever the library does with that write, the event must agree with the getter.

@@ -4,8 +4,8 @@
  * main player only, it also creates a trigger system and a teleport that hold a reference back to
  * this Player. Getters hand out the stored instances, a few setters swap them later, and dispose
  * releases a subset of them. PlayerInfo reads and writes short keys of a JSON node and raises
- * events when level, shield time or map cell change; a level change also goes out as a client
- * command, to analytics, to achievements and to local saves.
+ * events when name, XP, level, shield time, crowns, type or map cell change; a level change also
+ * goes out as a client command, to analytics, to achievements and to local saves.
  */
 using System;
 using GarnoVik.Replay;
@@ -367,6 +367,13 @@
   {
     public delegate void TimeChanged(double cTime);
     public delegate void PlayerCellChanged(Point cell);
+    /// <summary>
+    /// Carries the stored number before and after a write, so a handler can work out the gain or
+    /// loss without keeping its own copy.
+    /// </summary>
+    public delegate void AmountChanged(int oldAmount, int newAmount);
+    public delegate void NameChanged(string oldName, string newName);
+    public delegate void TypeChanged(TID oldType, TID newType);
 
     /// <summary>
     /// Raised last in setPlayerLevel, after the node, client command, analytics and save have been
@@ -375,6 +382,23 @@
     public event PlayerLevelUp OnPlayerLevelChanged;
     public event TimeChanged OnShieldTimeChanged;
     public event PlayerCellChanged OnPlayerCellChanged;
+    /// <summary>
+    /// Raised by setPlayerName after the write, only when the stored name differs.
+    /// </summary>
+    public event NameChanged OnPlayerNameChanged;
+    /// <summary>
+    /// Raised by setPlayerXP after the write, only when the stored XP differs. The level is a
+    /// separate key, so a handler may still read the level from before a level up.
+    /// </summary>
+    public event AmountChanged OnPlayerXPChanged;
+    /// <summary>
+    /// Raised by setCrowns after the write, only when the stored crowns differ.
+    /// </summary>
+    public event AmountChanged OnCrownsChanged;
+    /// <summary>
+    /// Raised by setPlayerTID after the write, only when the stored type differs.
+    /// </summary>
+    public event TypeChanged OnPlayerTypeChanged;
 
     private SimpleJSON.JSONNode data;
 
@@ -472,13 +496,33 @@
     {
       data["pid"].AsInt = pid;
     }
+    /// <summary>
+    /// The new name is read back from the node, so OnPlayerNameChanged handlers get exactly what
+    /// getPlayerName returns.
+    /// </summary>
     public void setPlayerName(string pn)
     {
+      string oldName = getPlayerName();
       data["pn"].Value = pn;
-    }
+      string newName = getPlayerName();
+      if (OnPlayerNameChanged != null && newName != oldName)
+      {
+        OnPlayerNameChanged(oldName, newName);
+      }
+    }
+    /// <summary>
+    /// Always writes the node; OnPlayerXPChanged follows only when the XP is a different number.
+    /// Example: 120 then setPlayerXP(150) gives handlers 120 and 150.
+    /// </summary>
     public void setPlayerXP(int pxp)
     {
+      int oldXP = getPlayerXP();
       data["xp"].AsInt = pxp;
+      int newXP = getPlayerXP();
+      if (OnPlayerXPChanged != null && newXP != oldXP)
+      {
+        OnPlayerXPChanged(oldXP, newXP);
+      }
     }
     /// <summary>
     /// Stores the level, then tries to announce it with a NodeUpdate command, then reports every
@@ -542,19 +586,33 @@
       }
     }
     /// <summary>
-    /// Stored as a string; getCrowns reads it back with AsInt.
+    /// Stored as a string; getCrowns reads it back with AsInt. OnCrownsChanged compares and passes
+    /// those integers, not the text.
     /// </summary>
     public void setCrowns(int crowns)
     {
+      int oldCrowns = getCrowns();
       data["cr"] = crowns.ToString();
+      int newCrowns = getCrowns();
+      if (OnCrownsChanged != null && newCrowns != oldCrowns)
+      {
+        OnCrownsChanged(oldCrowns, newCrowns);
+      }
     }
     
     /// <summary>
     /// Stored as the enum's integer text, so getType can cast AsInt back to TID.
+    /// OnPlayerTypeChanged passes the TID values, not the text.
     /// </summary>
     public void setPlayerTID(TID tid)
     {
+      TID oldType = getType();
       data["t"] = tid.ToStringAsInt();
+      TID newType = getType();
+      if (OnPlayerTypeChanged != null && newType != oldType)
+      {
+        OnPlayerTypeChanged(oldType, newType);
+      }
     }
 
 
